The calibration helper in the evaluation tests always calibrates with the same curve: mean reading 0.500 and runout 0.004. Nothing checks that the correction really follows the measured reading, or that a second measurement 0 run on the same instance replaces the stored correction. Also, any run that needs changed job data, such as a tighter RundheitMax, must repeat the job, curve and Auswerten steps by hand. The tests should cover calibration with other readings, recalibration and per-run job changes, and that per-run change should be simple to write.

Every test in this class except `Werkstueck_BeforeCalibration_ReportsErrorAndStatus0` starts from `Kalibriert()`. That helper builds a new `AdaptivHonFunktionen`, hooks the `Fehler` event into the per-test list and runs measurement 0 with `Probe.Kurve(4, 0.500, 0.004)`. The only calibration test, `Kalibrierung_SetsKalibriermassAndCorrection`, checks that `AchsabstandKorrektur` equals `Kalibriermass - 0.500`. With a single reading, though, a correction that subtracted a fixed 0.500 would pass just as well as one that subtracts the measured mean. The test does not separate "theoretical centre distance minus the reading" from "theoretical centre distance minus a constant". That is the first gap.

The second gap is in the file header, which says the calibration result stays in the instance. No test asks what happens when measurement 0 runs a second time on an instance that is already calibrated. At the station this is the normal case when the calibration wheel is re-measured. The expected behaviour is that the new reading replaces the old correction and the next workpiece uses it. Nothing pins that down today.

The third point is an awkwardness. `Vorhonen_RunoutAndNickAndRoundnessLimits` needs `RundheitMax` changed before the run. Because the private `Auswerten` helper gives no hook between setting the job and setting the curve, the test writes out `f.Struktur_Austausch = Probe.Auftrag(1)`, the tolerance assignment, `SetMesskurve` and `f.Auswerten(1, 0)` by hand. Its own comment says as much. Every future test that changes job data would have to copy those steps and keep them in the right order.

So the small feature is two options on the test helpers. `Kalibriert` gets optional `mittelwert` and `rundlauf` parameters that go straight into `Probe.Kurve(4, mittelwert, rundlauf)`. Their defaults are 0.500 and 0.004, so every existing `Kalibriert()` call builds the same calibration curve as before. `Auswerten` gets an optional `Action<AdaptivHonFunktionen> vorbereiten`. It is invoked after `f.Struktur_Austausch = Probe.Auftrag(messart)` and before `f.SetMesskurve(kurve)`. The existing three-argument calls pass null and run exactly as today. `System` is already imported, so `Action` needs no new using.

I give the callback the `AdaptivHonFunktionen` rather than the job object itself. The file already reaches tolerances through `f.Struktur_Austausch.eingabedaten.eWerkstueck.eToleranzen_RT.RundheitMax`, and that access path is known to compile. `Probe.Auftrag` returns some job type, and `Auswerten` hands it back as `IAdaptivHonStruktur`. I would rather not depend on whether that interface also exposes `eingabedaten`, so the lambda uses the same path the test uses now. Keeping the call between job and curve keeps the order the helper's comment insists on.

With the hook in place, the hand-written block in the roundness test becomes one `Auswerten(f, 1, Probe.Kurve(3, 0.56095, 0.030), g => g.Struktur_Austausch.eingabedaten.eWerkstueck.eToleranzen_RT.RundheitMax = 0.020)` call. It keeps its assertion that the grade is 10. This drops no check. It also lets me sharpen the test. Because each `Auswerten` call sets a fresh job from `Probe.Auftrag`, a plain run afterwards must again carry the job's own `RundheitMax`, not 0.020. It must also still grade the curve 10. That pins down that the option acts on one run only. If the helper ever started reusing the previous job, this check would catch it.

For the reading, a new test calibrates one instance with the default and one with `Kalibriert(0.520)`. `Kalibriermass` comes from the job through `Paarung_Pruefrad_Kalibrierrad`, so it must still be 106.7543 to three places. The correction must be `Kalibriermass - 0.520` and exactly 0.020 below the default instance's correction. In numbers: today's single case gives 106.7543 − 0.500 = 106.2543. The new case should give 106.7543 − 0.520 = 106.2343. A correction that ignored the reading would show 106.2543 for both, and this test would fail.

For recalibration, another test calibrates with the default and notes `AchsabstandKorrektur`. It evaluates the good pre-hone curve `Probe.Kurve(3, 0.56095, 0.030)` and notes its `Achsabstand`. Then it runs measurement 0 again on the same instance with `Probe.Kurve(4, 0.520, 0.004)`. After that, `Kalibrierrad` must still be true. The correction must equal the new `Kalibriermass - 0.520` and sit 0.020 below the first one. The same workpiece curve must then read 0.020 lower: the existing comment's 106.2543 + 0.56095 ≈ 106.815 becomes 106.2343 + 0.56095 ≈ 106.795.

I compare differences rather than absolute values here on purpose. The existing tests assert `Achsabstand` only to two places, and 106.795 sits right on a rounding boundary at two places. An absolute check such as `Assert.Equal(106.795, b, 2)` could flip with floating-point noise. Comparing `a - 0.020` with `b` to three places avoids that. Both values come out of the same evaluation path with the same curve, and they differ only by the correction.

For the runout parameter, a small test calibrates with `Kalibriert(0.500, 0.010)`. By analogy with the existing figures, the reported `Rundlauf` should land between 0.008 and 0.012: 0.004 gives a value in 0.003 to 0.006, and 0.030 on a workpiece gives 0.028 to 0.032. The correction should still be `Kalibriermass - 0.500`, because a purely eccentric curve does not move the mean. This is probably how the evaluation behaves, since the existing "purely eccentric part" comment treats runout and mean as independent. It is also what a maintainer would want the calibration to guarantee.

Some edge cases need care. The new tests do not assert on the `fehler` list, because a calibration with a different reading may well produce informational texts. They assert no grades where the grade depends on `Aufmass` or `Kugelmass`, since those shift with the correction and the thresholds for them do not appear here. The recalibration test asserts only `Kalibrierrad`, the correction and the difference in `Achsabstand`. Both reading-dependent tests use 0.520. That is close enough to 0.500 that the calibration should not be rejected, and far enough that a three-place comparison clearly tells the two apart.

Some things stay exactly as they are. These include the default calibration curve, the existing assertions in the calibration, pre-hone, spindle-hone and uncalibrated tests, and the error path. The `Werkstueck_BeforeCalibration` test does not use `Kalibriert` and passes no callback, so it is unaffected. The helpers are private to this test class, so nothing outside the file depends on their signatures. In any case, the new parameters are optional.

Finally, the file header and the helpers' doc comments need mending so they stay true. The header should say that the calibration reading and runout can be chosen and that a run can adjust the job before the curve is set. Its list of checks should name the other-reading and repeated-calibration cases. The `Kalibriert` summary should describe its parameters and defaults. The `Auswerten` summary should say when `vorbereiten` runs and that the next run starts again from `Probe.Auftrag`. The roundness test's comment about doing the steps by hand no longer applies and becomes a note about the one-run tolerance change.

@@ -1,8 +1,10 @@
 /*
  * Calibrates a fresh AdaptivHonFunktionen with a measurement 0 run, then evaluates workpiece
- * curves on that same instance, because the calibration result stays in it. Each run sets a new
- * job from Probe.Auftrag, sets the curve and calls Auswerten, then reads the results from the same
- * Struktur_Austausch object. The tests check the calibration figures, the pre-hone grades against
+ * curves on that same instance, because the calibration result stays in it. The calibration
+ * reading and runout can be chosen per test. Each run sets a new job from Probe.Auftrag, may
+ * adjust that job, sets the curve and calls Auswerten, then reads the results from the same
+ * Struktur_Austausch object. The tests check the calibration figures, a calibration with another
+ * reading or runout, a repeated calibration on the same instance, the pre-hone grades against
  * the runout, Nick and roundness limits, the grade for measurement 2 with FT tolerances, and the
  * error path when no calibration was done.
  */
@@ -27,23 +29,28 @@
 
         /// <summary>
         /// The instance is returned already calibrated, and later Auswerten calls on it use the
-        /// stored correction.
+        /// stored correction. The calibration curve has the mean reading mittelwert and the runout
+        /// rundlauf; the defaults are the figures the other tests are written against.
         /// </summary>
-        private AdaptivHonFunktionen Kalibriert()
+        private AdaptivHonFunktionen Kalibriert(double mittelwert = 0.500, double rundlauf = 0.004)
         {
             AdaptivHonFunktionen f = new AdaptivHonFunktionen();
             f.Fehler += text => fehler.Add(text);
-            Auswerten(f, 0, Probe.Kurve(4, 0.500, 0.004));
+            Auswerten(f, 0, Probe.Kurve(4, mittelwert, rundlauf));
             return f;
         }
 
         /// <summary>
         /// The order matters: job first, then curve, then Auswerten. The returned object is the one
-        /// the evaluation wrote its results into.
+        /// the evaluation wrote its results into. vorbereiten, if given, runs after the job is set
+        /// and before the curve, so a test can change job data such as tolerances for this run
+        /// only; the next run starts again from Probe.Auftrag.
         /// </summary>
-        private static IAdaptivHonStruktur Auswerten(AdaptivHonFunktionen f, int messart, List<gimbal_head_point> kurve)
+        private static IAdaptivHonStruktur Auswerten(AdaptivHonFunktionen f, int messart, List<gimbal_head_point> kurve,
+            Action<AdaptivHonFunktionen> vorbereiten = null)
         {
             f.Struktur_Austausch = Probe.Auftrag(messart);
+            vorbereiten?.Invoke(f);
             f.SetMesskurve(kurve);
             f.Auswerten(messart, 0);
             return f.Struktur_Austausch;
@@ -64,6 +71,33 @@
             Assert.Equal(k.Kalibriermass - 0.500, f.AchsabstandKorrektur, 3);
             Assert.Equal(0.120, k.Profilverschiebung, 3);
             Assert.InRange(k.Rundlauf, 0.003, 0.006);
+        }
+
+        [Fact]
+        public void Kalibrierung_OtherReading_ShiftsCorrection()
+        {
+            AdaptivHonFunktionen standard = Kalibriert();
+            AdaptivHonFunktionen hoeher = Kalibriert(0.520);
+            IAKalibrierrad k = hoeher.Struktur_Austausch.ausgabedaten.aKalibrierrad;
+
+            Assert.True(hoeher.Kalibrierrad);
+            // The theoretical centre distance comes from the job, not from the reading.
+            Assert.Equal(106.7543, k.Kalibriermass, 3);
+            // The correction follows the measured mean: 106.7543 - 0.520 ≈ 106.2343.
+            Assert.Equal(k.Kalibriermass - 0.520, hoeher.AchsabstandKorrektur, 3);
+            Assert.Equal(standard.AchsabstandKorrektur - 0.020, hoeher.AchsabstandKorrektur, 3);
+        }
+
+        [Fact]
+        public void Kalibrierung_RundlaufFollowsCurve()
+        {
+            AdaptivHonFunktionen f = Kalibriert(0.500, 0.010);
+            IAKalibrierrad k = f.Struktur_Austausch.ausgabedaten.aKalibrierrad;
+
+            Assert.True(f.Kalibrierrad);
+            Assert.InRange(k.Rundlauf, 0.008, 0.012);
+            // The runout does not move the correction, which follows only the mean reading.
+            Assert.Equal(k.Kalibriermass - 0.500, f.AchsabstandKorrektur, 3);
         }
 
         [Fact]
@@ -113,13 +147,15 @@
             Assert.InRange(w.Nick, 0.030, 0.045);
             Assert.Equal(4, w.Statusmeldung);
 
-            // The steps are done by hand here so that RundheitMax can be changed before the run.
-            // With 0.020, the curve that passed above is still graded 10.
-            f.Struktur_Austausch = Probe.Auftrag(1);
-            f.Struktur_Austausch.eingabedaten.eWerkstueck.eToleranzen_RT.RundheitMax = 0.020;
-            f.SetMesskurve(Probe.Kurve(3, 0.56095, 0.030));
-            f.Auswerten(1, 0);
-            Assert.Equal(10, f.Struktur_Austausch.ausgabedaten.aWerkstueck.Statusmeldung);
+            // RundheitMax is changed for this run only, before the curve is set. With 0.020, the
+            // curve that passed above is still graded 10.
+            IAWerkstueck streng = Auswerten(f, 1, Probe.Kurve(3, 0.56095, 0.030),
+                g => g.Struktur_Austausch.eingabedaten.eWerkstueck.eToleranzen_RT.RundheitMax = 0.020).ausgabedaten.aWerkstueck;
+            Assert.Equal(10, streng.Statusmeldung);
+
+            // The next run starts from a fresh job again, so the changed limit does not carry over.
+            Assert.Equal(10, Auswerten(f, 1, Probe.Kurve(3, 0.56095, 0.030)).ausgabedaten.aWerkstueck.Statusmeldung);
+            Assert.NotEqual(0.020, f.Struktur_Austausch.eingabedaten.eWerkstueck.eToleranzen_RT.RundheitMax);
         }
 
         [Fact]
@@ -138,6 +174,26 @@
         }
 
         [Fact]
+        public void Rekalibrierung_ReplacesStoredCorrection()
+        {
+            AdaptivHonFunktionen f = Kalibriert();
+            double vorher = f.AchsabstandKorrektur;
+            double achsabstandVorher = Auswerten(f, 1, Probe.Kurve(3, 0.56095, 0.030)).ausgabedaten.aWerkstueck.Achsabstand;
+
+            // A second measurement 0 run on the same instance, with a reading 0.020 higher.
+            IAKalibrierrad k = Auswerten(f, 0, Probe.Kurve(4, 0.520, 0.004)).ausgabedaten.aKalibrierrad;
+
+            Assert.True(f.Kalibrierrad);
+            Assert.Equal(k.Kalibriermass - 0.520, f.AchsabstandKorrektur, 3);
+            Assert.Equal(vorher - 0.020, f.AchsabstandKorrektur, 3);
+
+            // The next workpiece uses the new correction: 106.2343 + 0.56095 ≈ 106.795 instead of
+            // 106.815.
+            double achsabstandNachher = Auswerten(f, 1, Probe.Kurve(3, 0.56095, 0.030)).ausgabedaten.aWerkstueck.Achsabstand;
+            Assert.Equal(achsabstandVorher - 0.020, achsabstandNachher, 3);
+        }
+
+        [Fact]
         public void Werkstueck_BeforeCalibration_ReportsErrorAndStatus0()
         {
             // This instance never runs measurement 0, so it has no calibration.
